The menu popup accepts only one item tap, but its close button is not part of that rule. If the close button is tapped just after an item, closing runs again and clears the sub window flag while the chosen popup may be relying on it. If an item is tapped just after the close button, the dismissed menu still opens a popup. We want a menu to be dismissed exactly once, by whichever tap comes first, with every later close or item tap doing nothing. Items should still close the menu before showing their popup.

The menu has two ways out: the close button, which runs onClose, and the item methods such as OpenConfigPopUp, which close the menu and then show something else. Both end in the same dismissal, yet only the item methods check whether a tap has already been handled. That check is isShow, backed by popupCount, and onClose neither reads nor changes it. So the rule that only the first tap counts covers item against item, and leaves out any pair that involves the close button.

The first bad pair is an item followed by the close button. Take a fresh menu and a tap on the settings item. popupCount goes from 0 to 1, isShow returns true, onClose sets the sub window flag to false, and ConfigPopUp.ShowPopUp runs. That popup probably sets the flag for itself, as the menu does. If onClose now runs again on the outgoing menu, nothing stops it, and it calls SetSubWindowActiveFlag(false) a second time. The flag then says no sub window is active while the settings popup is up.

That matters because of what the flag is for. The header comment says ShowPopUp opens the menu only when no sub window is active. With the flag wrongly cleared, that condition is met again even though a popup is on screen, so a further tap on the menu button can stack a menu over it, provided taps are otherwise allowed. The comment on popupCount says the counter is there to avoid two popups at once, so this is precisely the outcome the class means to prevent.

The second bad pair is the reverse. On a fresh menu the close button runs onClose, which clears the flag and calls base.onClose, while popupCount stays at 0. An item tap that arrives afterwards finds isShow returning true, closes the menu again and opens its popup. The user asked to leave the menu and gets a popup instead.

Both cases need the menu object to go on receiving taps for a short time after base.onClose. I have not confirmed how the base class finishes closing, but an object destroyed through Unity's ordinary Destroy lives at least until the end of the frame, and a closing animation would leave it longer. The existing item guard only makes sense if such late taps are possible, so I treat the window as real. Whether it is one frame or half a second affects how often this happens, not whether the code is right.

The smallest idea would be to call isShow at the top of onClose as well. That breaks the normal path: an item method calls isShow, which takes the counter to 1, and then calls onClose, where a second isShow would take it to 2 and return false. The menu would stay open with the flag still set, and the chosen popup would be shown over it. The check and the closing have to be one step, not two steps that both consume the same tap.

I also considered having onClose consult the scene's sub window flag before clearing it. That does not work, because the flag says only that some sub window is active, not which one. In the settings example it may well be true when the late close arrives, and true is exactly the value that would let the wrong clear go ahead. The knowledge needed is whether this particular menu has already been dismissed, and that belongs on the instance.

So I replace the counter with a boolean, dismissed, and give the work to a private dismiss method. It returns false if the menu has already been dismissed; otherwise it sets the boolean, clears the sub window flag, calls base.onClose and returns true. The boolean is set before the other two calls, so anything they trigger that leads back into the menu is already refused. A counter that only ever distinguishes the first call from the rest was a boolean in disguise anyway.

onClose then becomes a plain call to dismiss. It stays public, with the same name and no arguments, since the close button is probably bound to it by name in the prefab and other code may call it on a MenuPopUp. It also remains declared without override, so the existing remark about which references reach this version still holds, with its wording adjusted to say that it dismisses the menu.

The seven item methods all repeat the same three steps and differ only in the last call. I route them through closeAndOpen, which takes the last call as a System.Action and runs it only when dismiss returns true. This keeps the order the old code relies on: the flag is cleared and base.onClose has run before the chosen popup is shown. It also means an item added later cannot forget the guard or put the steps in the wrong order. I spell out System.Action rather than importing the namespace, because nothing else here needs it.

Each item passes a lambda rather than a bare method name. For the profile item this is more than taste: its argument reads UserCode from LocalSaveManager, and the lambda leaves that read after the close, where it happens today. For the others, a lambda compiles whatever the called method returns and whatever optional parameters it may have, which I would otherwise have to check one by one.

Running the examples against the new lines: a settings tap finds dismissed false, sets it to true, clears the flag, closes and shows the settings popup. A close tap after that finds dismissed true, so dismiss returns false and the flag keeps whatever value the settings popup gave it. In the other order, the close tap sets dismissed to true, and the later settings tap leaves closeAndOpen before ConfigPopUp.ShowPopUp is reached. Two item taps behave as before: the first one wins.

One visible consequence is that onClose now works once per instance. Code that kept a single menu object alive and closed it repeatedly would see only the first call take effect. The item methods already worked once per instance, because popupCount never goes back to zero, so the class was already single-use in that respect. PlayerHost adds a MenuPopUp to an object directly with AddComponent; that still compiles and starts with dismissed false, though it is worth checking that it does not reuse the component after closing it.

A test should pin down both orders on one instance. After an item method has run, set the sub window flag to true, call onClose, and expect the flag to stay true. On a second instance, call onClose and then an item method, and expect no new popup. A third case should confirm that a single item call still clears the flag before its popup is shown. The tutorial test that expects exactly one MenuPopUp in the scene concerns opening the menu and should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Main menu popup. ShowPopUp opens it only when taps are allowed and no sub window is active, then
- * sets the sub window flag. Each Open method lets only the first tap through, closes the menu
- * (which clears the flag) and then shows the chosen popup.
+ * sets the sub window flag. The first tap, on the close button or on an item, dismisses the menu
+ * and clears the flag; every later tap on the same menu is ignored. An Open method that wins the
+ * first tap then shows the chosen popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 /// </summary>
 public class MenuPopUp : VirticalPopUp
 {
-    // popupを2つ出さないための判定
-    private int popupCount = 0;
+    // メニューを閉じる処理が済んだか（popupを2つ出さない、二重に閉じないための判定）
+    private bool dismissed = false;
 
     /// <summary>
     /// メニューポップアップを表示
@@ -40,23 +41,36 @@
     public void onClose()
     {
         // Declared without override, so only calls made through a MenuPopUp reference reach this
-        // version and clear the flag.
-        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
-        base.onClose();
+        // version and dismiss the menu.
+        dismiss();
     }
 
     /// <summary>
-    /// ボタンを押せるか調べる クリックに多段がけ防止
+    /// メニューを一度だけ閉じる ボタンの多段がけ防止
     /// </summary>
-    private bool isShow()
+    /// <returns>この呼び出しで閉じた場合はtrue、すでに閉じていた場合はfalse</returns>
+    private bool dismiss()
     {
-        // The counter never resets on this instance: the first call returns true (count 1), and
-        // every later call returns false (count 2, 3, ...).
-        popupCount++;
-        if (popupCount > 1)
-            return false;
+        // Never resets on this instance. A late tap must not clear the flag again, because by then
+        // it may belong to the popup that was opened from this menu.
+        if (dismissed) return false;
 
+        dismissed = true;
+        GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
+        base.onClose();
         return true;
+    }
+
+    /// <summary>
+    /// メニューを閉じてから、選ばれたポップアップを開く
+    /// </summary>
+    /// <param name="openNext">選ばれたポップアップを開く処理</param>
+    private void closeAndOpen(System.Action openNext)
+    {
+        // Closing first clears the flag before the chosen popup is shown.
+        if (!dismiss()) return;
+
+        openNext();
     }
 
     /// <summary>
@@ -64,11 +78,7 @@
     /// </summary>
     public void OpenRankingPopup()
     {
-        if (!isShow()) return;
-
-        // Closing first clears the flag before the chosen popup is shown.
-        onClose();
-        NewRankingManager.OpenRankingPopup();
+        closeAndOpen(() => NewRankingManager.OpenRankingPopup());
     }
 
     /// <summary>
@@ -76,10 +86,7 @@
     /// </summary>
     public void OpenConfigPopUp()
     {
-        if (!isShow()) return;
-
-        onClose();
-        ConfigPopUp.ShowPopUp();
+        closeAndOpen(() => ConfigPopUp.ShowPopUp());
     }
 
     /// <summary>
@@ -87,10 +94,7 @@
     /// </summary>
     public void OpenTermsOfUserPopUp()
     {
-        if (!isShow()) return;
-
-        onClose();
-        TermsOfUsePopUp.ShowPopUp();
+        closeAndOpen(() => TermsOfUsePopUp.ShowPopUp());
     }
 
     /// <summary>
@@ -98,10 +102,7 @@
     /// </summary>
     public void OpenAboutPopUp()
     {
-        if (!isShow()) return;
-
-        onClose();
-        AboutPopUp.ShowPopUp();
+        closeAndOpen(() => AboutPopUp.ShowPopUp());
     }
 
 
@@ -111,10 +112,7 @@
     /// </summary>
     public void OpenHelpPopUp()
     {
-        if (!isShow()) return;
-
-        onClose();
-        HelpPopUp.ShowPopUp();
+        closeAndOpen(() => HelpPopUp.ShowPopUp());
 
     }
 
@@ -125,10 +123,7 @@
     /// </summary>
     public void OpenProfilPopUp()
     {
-        if (!isShow()) return;
-
-        onClose();
-        NewFriendProfileManager.OpenProfilePopup(LocalSaveManager.GetData<LocalSaveUser>().UserCode);
+        closeAndOpen(() => NewFriendProfileManager.OpenProfilePopup(LocalSaveManager.GetData<LocalSaveUser>().UserCode));
     }
 
     /// <summary>
@@ -136,9 +131,6 @@
     /// </summary>
     public void OpenBelongingsPopup()
     {
-        if (!isShow()) return;
-
-        onClose();
-        BelongPopupView.ShowPopUp();
+        closeAndOpen(() => BelongPopupView.ShowPopUp());
     }
 }
